Pooled instances that go inactive after a busy moment stay in memory until ClearPool runs, and ClearPool is all or nothing: it destroys instances still in use and forgets every registration. We want a gentler option that game code can call mid-level as ObjectPool.TrimPool(). For each pool it should destroy only the inactive instances beyond that pool's warm-up count, and return how many it destroyed. Active instances should not be picked, registered prefabs should stay registered, and a call made while ClearPool is running should do nothing and return 0. ClearPool itself should behave as it does today.

The pool trades memory for speed. On high-end devices destroying an object only deactivates it so that it can be reused, and a new copy is made only when none is free. The consequence is that a pool grows to the largest number of copies that were ever needed at once and then stays there. One crowded fight can leave a pile of inactive effects that the rest of the level never needs again.

The tool for giving that memory back is ClearPool, and it is blunt. It gathers every pool, sets isClearAllGo, and hands each pool to ClearOnePool, which walks the whole instance list. That suits a level change, and LevelLogicManage does call it. It does not suit the middle of a level, because instances on screen go with the idle ones and the registrations go too, so every later request starts cold.

What is missing is a middle step: drop the idle surplus, keep what is in use, keep the pools. The question is how much idle stock to leave. Each pool already carries a number that answers it. m_initCnt is the number of warm-up loads, which is somebody's judgement of how many copies should be ready in advance. Returning a pool to that level after a peak is easy to explain, and its default of 1 gives a sane floor to pools that nobody configured. So TrimPool takes no arguments and uses m_initCnt.

I consider two alternatives. A cap applied when an object is deactivated would keep pools small all the time, but it needs a way from an instance back to its pool, and it would change what every existing caller gets when it returns an object. An extra setting in AddPrefab for the idle limit would be a second number that most callers would set equal to initCnt. An explicit call leaves today's behaviour alone until someone asks for trimming, so I go with that and say in a comment at AddPrefab that initCnt now has this second meaning.

The selection belongs in Pool, next to the list it works on. TakeSurplus goes through m_pool from the front, leaves active instances where they are, counts inactive ones until the kept number is reached, and moves the rest to a list supplied by the caller. Going from the front means the oldest idle instances are the ones that survive, and the order of what remains does not change. Entries that are already destroyed compare equal to null in Unity, so they are dropped along the way and are not counted as anything.

One inactive object must not be touched: the one held in s_GoDestroying. Deactivating an object can run its OnDisable code, and if that code reaches TrimPool, the object already reports activeSelf as false although its deactivation is still in progress. Destroying it at that point would pull it out from under the code that is hiding it. TakeSurplus therefore treats it like an instance in use and steps over it.

Taking instances out and destroying them are separate phases on purpose. Destruction can run arbitrary component code, and that code may ask the pool for something or add to it. By the time the first object is destroyed, every surplus instance has left its m_pool, so no such request can be handed an object that is about to disappear, and no pool list is being walked. The destroy loop still checks for null, because one surplus object may be parented under another and vanish with it if destruction is immediate. The returned number counts the destroy calls actually made.

The opposite nesting matters as well. ClearOnePool walks m_pool by index from the end, so if a destroyed object's code called TrimPool in the middle of that walk, the list could shrink below the current index and the next access would throw. TrimPool therefore returns 0 at once while isClearAllGo is set. If ClearPool is instead called from within a trim, it cannot meet the surplus objects, since they are no longer in any pool.

Both operations need the pools keyed by name and those keyed by prefab object in one list. ClearPool builds that list itself today, so I move the construction to GetPoolList and let both use it. The names come first and the objects second, as now, and it remains a fresh copy, so ClearPool keeps its order and its protection against the dictionaries changing under it. Its comment has to mention TrimPool among the calls that return early.

Take a prefab registered with the default initCnt of 1 whose pool holds six instances, the third of them active and five inactive. At present all six remain until ClearPool, which destroys all six. With TrimPool the first one stays as the kept idle copy, the third stays because it is active, the other four are destroyed, and the call returns 4 if no other pool has a surplus. For a pool registered with initCnt 3 that holds two idle instances, nothing is over the limit and its contribution is 0.

There is a limit worth knowing about. If an active pooled object is parented under an idle one that gets destroyed, it goes too, as any Unity child does. Likewise, a caller that hides a pooled object itself and intends to show it again later may lose it. Such an object is probably already open to being reused by the next request, so I do not regard this as a new kind of risk, but it is a reason to call TrimPool at a quiet moment and not every frame.

A test should pin the example above: the returned 4, the survival of the first and third instances, and the name still being present in GetAllPools afterwards. A second call straight away should return 0, which also shows that removed instances do not linger in the list. Another case should call TrimPool from a component's OnDestroy during ClearPool and expect 0 with no exception. The last should trim from OnDisable while an object is being deactivated and check that this object survives.

@@ -5,7 +5,8 @@
  * new copy only when none is free. On high-end devices destroying just deactivates the object so
  * it can be reused. InstantiateAllPreLoad warms the pools and counts pending loads for
  * IsFinishInstantiateAllPreLoad, while ClearPool destroys all pooled instances, forgets every pool
- * and turns away new requests while it runs.
+ * and turns away new requests while it runs. TrimPool is the milder way to give memory back: it
+ * destroys only the inactive instances beyond each pool's warm-up count and keeps the pools.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
 		public bool m_noDestroyPrefab;
 
 		/// <summary>
-		/// Number of warm-up loads InstantiateAllPreLoad starts for this pool.
+		/// Number of warm-up loads InstantiateAllPreLoad starts for this pool, and the number of
+		/// inactive instances TrimPool leaves in it.
 		/// </summary>
 		public int m_initCnt = 1;
 		//预制体列表
@@ -125,6 +127,38 @@
 			go.SetActive (false);
 		}
 		
+		//取出多余的闲置物体
+		public void TakeSurplus (int keepCnt, List<GameObject> surplus)
+		{
+			// Instances are only moved to the surplus list here; the caller destroys them once no
+			// pool list is being walked any more.
+			int idleCnt = 0;
+			int i = 0;
+			while (i < m_pool.Count)
+			{
+				GameObject go = m_pool [i];
+				if (go == null)
+				{
+					m_pool.RemoveAt (i);
+					continue;
+				}
+				// An object that is just being deactivated still counts as in use.
+				if (go.activeSelf || ObjectPool.s_GoDestroying == go)
+				{
+					i++;
+					continue;
+				}
+				if (idleCnt < keepCnt)
+				{
+					idleCnt++;
+					i++;
+					continue;
+				}
+				m_pool.RemoveAt (i);
+				surplus.Add (go);
+			}
+		}
+
 		//从池中获取
 		GameObject GetGoFromPool (Vector3 pos, Quaternion rot)
 		{
@@ -396,10 +430,8 @@
 	public static void ClearPool ()
 	{
 		// Pools are copied first, and isClearAllGo stays set while instances are destroyed so
-		// LoadPrefab and Instantiate return early.
-		List<Pool> list = new List<Pool> ();
-		list.AddRange (instance.m_pools.Values);
-		list.AddRange (instance.m_poolsGo.Values);
+		// LoadPrefab, Instantiate and TrimPool return early.
+		List<Pool> list = GetPoolList ();
 		isClearAllGo = true;
 		foreach (Pool p in list)
 		{
@@ -412,6 +444,41 @@
 		m_emptyGO.Clear ();
 	}
 	
+	//销毁多余的闲置物体，返回销毁的数量
+	public static int TrimPool ()
+	{
+		// ClearOnePool walks the instances by index, so none may be taken out while it runs.
+		if (isClearAllGo)
+		{
+			return 0;
+		}
+		List<GameObject> surplus = new List<GameObject> ();
+		foreach (Pool p in GetPoolList ())
+		{
+			p.TakeSurplus (p.m_initCnt, surplus);
+		}
+		int cnt = 0;
+		foreach (GameObject go in surplus)
+		{
+			// May already be gone together with a surplus object it was parented to.
+			if (go != null)
+			{
+				AssetsUnLoadLite.Destroy (go);
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
+	//名字池与物体池的副本
+	static List<Pool> GetPoolList ()
+	{
+		List<Pool> list = new List<Pool> ();
+		list.AddRange (instance.m_pools.Values);
+		list.AddRange (instance.m_poolsGo.Values);
+		return list;
+	}
+
 	static void ClearOnePool (Pool p)
 	{
 		for (int i = p.m_pool.Count - 1; i >= 0; i--)
@@ -434,6 +501,7 @@
 	}
 
 	//添加prefab到资源池中
+	// initCnt is the warm-up count and also how many inactive instances TrimPool leaves.
 	public static void AddPrefab (string name, PackTool.PreLoadPrefab prload, bool noDestroyPrefab = false,int initCnt = 1)
 	{
 		if (string.IsNullOrEmpty (name))
